The Bluetooth scanner session treats whatever one read returns as one scan. A serial link keeps no message boundaries, so a long barcode can reach the listener in two pieces, and two quick scans can arrive glued together. Callers should be able to say, optionally, which byte ends a scan and then receive exactly one whole scan per terminator, with blank scans and an unfinished tail never reported. In that mode an ended stream counts as a disconnection, and excessive data without a terminator as a scan failure. Callers who ask for nothing must see today's behaviour unchanged.

The read loop in Run awaits one ReadAsync on the socket's input stream, decodes the bytes of that pass into a Java string, drops one trailing carriage return and calls OnScanSuccess. So the unit the listener receives is the read, not the scan. Nothing carries over from one pass to the next, and nothing looks inside the text for a boundary apart from its very last character.

That only works while the scanner's output and the reads happen to line up. The socket is a byte stream, and a stream promises the order of bytes, not how they are grouped. A long code may need two reads, and two scans fired quickly may be waiting together when the next read begins. The listener cannot repair this reliably, because the trailing carriage return, the one hint that a scan is complete, is already removed before the value gets there.

Take a scanner that ends every scan with a carriage return and sends ABC, with the bytes arriving as AB and then C plus the return. Today the first pass reports "AB", since its last character is not a return, and the second reports "C". With the return given as terminator, the first pass reports nothing and keeps two bytes, and the second completes them and reports "ABC" once.

The opposite case is one read holding ABC, a return, DEF and a return. Today only the final return is stripped, so the listener gets a single value with a return in the middle, which is not a valid code for either item. With the terminator set, the same bytes produce "ABC" and then "DEF", in the order they were sent.

I make this an option and not the new default. Splitting always at a carriage return looks tempting because the present code already strips one, but a scanner configured to send no suffix works today through the one-read-one-scan rule and would fall silent if every session waited for a return. BluetoothConnectionManager builds the thread with three arguments, so an optional fourth constructor parameter that defaults to null leaves that call compiling and keeps it on the present path.

Another way would be to wait a short while after each read and join whatever arrives. That guesses at timing, delays every scan, and still merges two scans that come close together. The terminator is something the device itself sends, so it is the honest boundary, and it costs no delay.

I collect bytes and not decoded text. The present code decodes each pass separately, so a character encoded in several bytes and cut by a read boundary turns into broken characters on both sides. Holding raw bytes until the terminator and decoding once avoids that. It also explains why the option is a byte: in UTF-8 an ASCII value never occurs inside a longer character, so splitting on it is safe. A value outside ASCII would not have that guarantee, and the parameter's description says to pass an ASCII one.

The decoding and the removal of the trailing return move into one small method used by both modes. In the default mode it does the same work on the same bytes. The old null test on the freshly constructed string goes away, because a constructor call never yields null and the test could never skip anything. A read of zero bytes in the default mode still ends in CharAt with an index of -1, as it does now; I leave that alone because callers without a terminator are meant to notice no difference.

Keeping the strip in terminator mode is useful for scanners that send a return followed by a line feed. With the line feed as terminator, ABC plus both bytes leaves ABC and a return in the held data, and the shared method turns that into "ABC". Choosing the return for such a device would instead leave the line feed at the start of the next scan, so the description tells callers to choose the last byte of the suffix.

Blank scans need a decision. Two terminators in a row leave nothing held, and calling the decoder with nothing would hit the same bad index, so the splitter skips an empty buffer before decoding. A lone return before a line feed decodes to an empty string after the strip, and that is skipped as well. An empty code has no meaning to a listener that looks up items.

A read that returns zero bytes matters more in the new mode. For a .NET stream that means the end has been reached. In the default mode the bad index breaks the loop, but the splitter would simply find nothing to do and the loop would spin. So with a terminator set, Run treats zero bytes as a dropped link, calls HandleDisconnection and returns. Any unfinished tail is discarded at that point, since half a barcode reported as a whole one is worse than none.

The held bytes also need a bound. If the chosen terminator is wrong for the device, nothing is ever completed and the buffer only grows while the user sees no scans. I set the limit at 8192 bytes, which leaves room for the 7089 digits the largest QR code can hold, and go through HandleScanFailure once more than that is waiting after a read. That reuses the existing logging and the localized message, so no new resource text is needed. The check runs after the whole read has been split, so complete scans in that read are delivered first.

The listener may cancel the session from inside OnScanSuccess. Today one read gives one call, so there is nothing left to deliver from that read. With several scans in one read there is, so the splitting loop also tests isWorking and stops as soon as the session is cancelled, and the limit check tests it too so that a cancelled session does not raise a late failure. The held bytes are cleared before the listener is called, so a listener that throws cannot cause the same scan to be sent twice. The buffer is only touched from Run and the method it calls, so it needs no lock.

Tests should pin the default first: AB followed by C and a return still gives "AB" and "C". With a return as terminator, the same reads give "ABC" only, and the joined read gives two calls in order. Further cases are a line feed terminator with a return before it, consecutive terminators giving no call, a zero-byte read giving one disconnection, 8192 held bytes giving no failure and 8193 giving one, and a listener that cancels on the first of two joined scans and never receives the second. The socket types are awkward to fake, so the splitting may have to be tested on a device or with a paired sender.

@@ -1,8 +1,10 @@
 /*
  * Runs a Bluetooth scanner session on its own Java thread. Connect picks the paired device by
  * address and creates an RFCOMM socket; starting the thread then makes Run connect that socket and
- * keep reading. Each chunk read is turned into text, stripped of one trailing carriage return and
- * passed to the IOnBluetoothScan listener, which also hears about connect start, success, failure,
+ * keep reading. By default each chunk read counts as one scan; when a scan terminator is given,
+ * bytes are collected across reads and split at that byte instead. Each scan is turned into text,
+ * stripped of one trailing carriage return and passed to the IOnBluetoothScan listener, which also
+ * hears about connect start, success, failure,
  * disconnection and scan errors. Cancel stops the session from outside by clearing isWorking and
  * device, cancelling the pending read and closing the socket. An I/O error before the socket
  * connected counts as a connect failure, and after it as a disconnection.
@@ -14,6 +16,7 @@
 using MobileHandel.Core.Interfaces;
 using MobileHandel.Core.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Exception = System.Exception;
@@ -28,6 +31,20 @@
         private readonly ILogService logService;
         private readonly IOnBluetoothScan bluetoothScan;
         private readonly IResourceService resourceService;
+        /// <summary>
+        /// Byte that ends a scan, or null when every chunk read is reported as one scan.
+        /// </summary>
+        private readonly byte? scanTerminator;
+        /// <summary>
+        /// Bytes received since the last terminator. Used only when scanTerminator is set, and only
+        /// from the thread of execution of Run.
+        /// </summary>
+        private readonly List<byte> pendingScan = new();
+        /// <summary>
+        /// Most bytes that may wait for a terminator. The largest QR code holds 7089 digits, so a
+        /// longer run means that the scanner does not send the expected terminator.
+        /// </summary>
+        private const int MaxPendingScanLength = 8192;
 
         private static readonly UUID uuid = UUID.FromString("00001101-0000-1000-8000-00805f9b34fb");
         /// <summary>
@@ -44,11 +61,17 @@
         private BluetoothSocket socket;
         private BluetoothDevice device;
 
-        public BluetoothScannerThread(ILogService logService, IOnBluetoothScan bluetoothScan, IResourceService resourceService)
+        /// <summary>
+        /// scanTerminator is the ASCII byte the scanner sends after each scan. For a suffix of
+        /// several bytes, such as "\r\n", pass the last one. Without it every chunk read is reported
+        /// as one scan.
+        /// </summary>
+        public BluetoothScannerThread(ILogService logService, IOnBluetoothScan bluetoothScan, IResourceService resourceService, byte? scanTerminator = null)
         {
             this.logService = logService;
             this.bluetoothScan = bluetoothScan;
             this.resourceService = resourceService;
+            this.scanTerminator = scanTerminator;
         }
 
         public BluetoothDevice Device => device;
@@ -61,7 +84,8 @@
         /// <summary>
         /// Connect must have set socket first; with no socket, Run reports a connect failure at
         /// once. socket.Connect blocks until the link is up or throws. The read loop runs until
-        /// Cancel clears isWorking or a read throws.
+        /// Cancel clears isWorking or a read throws. With a scan terminator set, a read that returns
+        /// no bytes also ends it, as a disconnection.
         /// </summary>
         public override async void Run()
         {
@@ -91,16 +115,20 @@
                     if (socket?.InputStream != null)
                     {
                         var bytes = await socket.InputStream.ReadAsync(buffer, cancellationToken.Token);
-                        // Decodes only the bytes read on this pass, using the Java String
-                        // constructor and so the platform default charset.
-                        var scannedText = new String(buffer, 0, bytes);
-                        if (scannedText == null) continue;
-
-                        var value = scannedText.ToString();
-                        // Drops one trailing '\r' only, so a scan sent as "ABC\r" reaches
-                        // OnScanSuccess as "ABC".
-                        if (scannedText.CharAt(scannedText.Length() - 1) == '\r') value = value.Remove(value.Length - 1);
-
+                        if (scanTerminator.HasValue)
+                        {
+                            // No bytes means that the stream has ended; reading on would only spin.
+                            if (bytes == 0)
+                            {
+                                HandleDisconnection();
+                                return;
+                            }
+
+                            ReportTerminatedScans(buffer, bytes);
+                            continue;
+                        }
+
+                        var value = DecodeScan(buffer, bytes);
                         bluetoothScan?.OnScanSuccess(value);
                     }
                 }
@@ -206,6 +234,47 @@
             }
 
             return result;
+        }
+        /// <summary>
+        /// Decodes the first count bytes, using the Java String constructor and so the platform
+        /// default charset. Count must not be zero.
+        /// </summary>
+        private static string DecodeScan(byte[] data, int count)
+        {
+            var scannedText = new String(data, 0, count);
+            var value = scannedText.ToString();
+            // Drops one trailing '\r' only, so a scan sent as "ABC\r" reaches OnScanSuccess as "ABC".
+            if (scannedText.CharAt(scannedText.Length() - 1) == '\r') value = value.Remove(value.Length - 1);
+
+            return value;
+        }
+        /// <summary>
+        /// Reports every scan completed by this chunk and keeps the unfinished rest for the next
+        /// one. Empty scans are skipped. Stops early when the listener cancels the session.
+        /// </summary>
+        private void ReportTerminatedScans(byte[] buffer, int count)
+        {
+            for (var i = 0; i < count && isWorking; i++)
+            {
+                if (buffer[i] != scanTerminator)
+                {
+                    pendingScan.Add(buffer[i]);
+                    continue;
+                }
+
+                if (pendingScan.Count == 0) continue;
+
+                var value = DecodeScan(pendingScan.ToArray(), pendingScan.Count);
+                // Cleared before the call, so a throwing listener cannot get the same scan twice.
+                pendingScan.Clear();
+
+                if (value.Length > 0) bluetoothScan?.OnScanSuccess(value);
+            }
+
+            if (isWorking && pendingScan.Count > MaxPendingScanLength)
+            {
+                HandleScanFailure(new InvalidOperationException("No scan terminator within " + MaxPendingScanLength + " bytes"));
+            }
         }
         private void HandleScanFailure(Exception exception)
         {
